Restarting the ghost game is hard to follow and easy to break. The restart path resets everything twice. It starts the game flow, stops it straight away, and starts it again. Half of its reset copies the normal UI setup by hand. The success and timeout paths also each repeat the same "stop the timer, hide the escape UI" steps, and a few show/hide calls are written twice. I want one clear reset path and one shared end-of-escape step. Behaviour must stay exactly as it is today, including end events firing when a sequence is cut short.

RestartGame does its work twice. The first half calls StopAllCoroutines, DOTween.Kill(this, true), InitializeUI and StartCoroutine(GameFlow()). The second half calls StopAllCoroutines and DOTween.Kill(this, true) again. It then sets every UI element's active state by hand, which is the same list InitializeUI covers, and starts GameFlow once more. The only real additions in the second half are imageA.color = Color.clear, isActive = false and timer = escapeDuration.

The first StartCoroutine(GameFlow()) has no effect. GameFlow's first statement is yield return new WaitForSeconds(triggerDelay), so the coroutine runs nothing before it yields, and the next StopAllCoroutines discards it. The second DOTween.Kill(this, true) also has no effect, because the first one already completed and killed every sequence targeted at this. So the restart can shrink to one pass: stop coroutines, complete this game's tweens, run InitializeUI, apply the three extra resets, and start GameFlow once.

I am keeping the three extra resets in RestartGame rather than moving them into InitializeUI. Start also calls InitializeUI, and forcing imageA to clear at startup would override whatever colour the image has before the first flash. That would be a visible change. Today Start leaves the colour alone, and of the two callers of InitializeUI only restart forces it back to clear. The comments about imageA returning to clear and about isActive keeping Update idle stay with those lines.

The order of side effects has to survive. DOTween.Kill(this, true) completes the failure or success sequence, so its OnComplete runs first. OnBadEnd, or OnSucceed followed by OnEnd, fires before the UI is reset. That is still the first thing after StopAllCoroutines. Example: escapeDuration is 5 and the player presses retry 0.5 s into the failure flash. Today OnBadEnd fires once during the first Kill. The UI is reset twice, and one live GameFlow is left waiting triggerDelay. With the new lines OnBadEnd still fires once, the UI is reset once, and one live GameFlow is left. In both cases timer is 5 and isActive is false until the flash finishes.

The second duplication sits in the two endings. HandleSuccess clears isActive and hides panelB and timerSlider. HandleFailure hides the same two. I am adding a small private helper that ends the escape phase by clearing isActive and hiding both elements, and both handlers will call it. HandleFailure will then also set isActive to false. It is only reached from Update, which has already cleared the flag, so this changes nothing. It does make HandleFailure safe to reuse later. Update keeps its own early clear, so its comment about starting the failure sequence only once stays true.

I am not merging the two handlers further. Their animations, sounds and events differ, and each needs its own Sequence with its own OnComplete. The helper covers only the part they genuinely share.

Two small copies go at the same time. InitializeUI calls retryButton.gameObject.SetActive(false) twice in a row, and one call is enough. HandleFailure activates the retry button both before the kick sound and again at the end under the "show the reset button" comment. I am keeping the later one, which also sets interactable. The button still becomes active within the same call, before any frame renders. The only difference is that it switches on after the kick sound plays rather than before, and that does not matter to the sound or the sequence.

A test should pin down the restart contract. After a timeout, calling RestartGame must invoke OnBadEnd exactly once. It must leave imageA active and clear, with imageB, imageF, panelB, the slider, the banner and the retry button inactive. Update must not move the timer until GameFlow runs again. A restart during the success animation must invoke OnSucceed and OnEnd exactly once. After restart, only one GameFlow should run: after triggerDelay plus the flash, the slider should show escapeDuration and not be reset a second time.

@@ -74,7 +74,6 @@
         panelB.SetActive(false);
         timerSlider.gameObject.SetActive(false);
         successBanner.gameObject.SetActive(false);
-        retryButton.gameObject.SetActive(false);
         retryButton.gameObject.SetActive(false);
     }
 
@@ -144,14 +143,22 @@
     }
 
     /// <summary>
-    /// 玩家逃脱成功的处理流程
-    /// </summary>
-    public void HandleSuccess()
-    {
-        // 停止计时器和隐藏相关UI
+    /// 结束逃脱阶段：停止计时器并隐藏计时相关UI
+    /// </summary>
+    void EndEscapePhase()
+    {
         isActive = false;
         panelB.SetActive(false);
         timerSlider.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 玩家逃脱成功的处理流程
+    /// </summary>
+    public void HandleSuccess()
+    {
+        // 停止计时器和隐藏相关UI
+        EndEscapePhase();
 
         // 显示逃脱成功横幅
         successBanner.gameObject.SetActive(true);
@@ -178,13 +185,11 @@
     void HandleFailure()
     {
         // 隐藏游戏元素
-        panelB.SetActive(false);
-        timerSlider.gameObject.SetActive(false);
+        EndEscapePhase();
         imageB.gameObject.SetActive(false);
 
         // 显示失败图片并闪烁
         imageF.gameObject.SetActive(true);
-        retryButton.gameObject.SetActive(true);
         SoundManager.instance.PlaySound("Music/SE/sound_kickattack", 1f);
         Sequence failSequence = DOTween.Sequence().SetTarget(this);
         // One loop is 0.6 s (red 0.3 s, back to white 0.3 s); three loops make OnBadEnd fire about
@@ -216,29 +221,14 @@
 
         // 重置UI
         InitializeUI();
+        // imageA goes back to clear, its state before GameFlow flashes it white.
+        imageA.color = Color.clear;
+        // isActive is false here, so Update stays idle until the restarted GameFlow finishes its
+        // triggerDelay and flash.
+        isActive = false;
+        timer = escapeDuration;
 
         // 重新开始游戏流程
         StartCoroutine(GameFlow());
-        //停止所以协程
-        StopAllCoroutines();
-        DOTween.Kill(this, true);
-
-        //初始化
-        // imageA goes back to clear, its state before GameFlow flashes it white.
-        imageA.color = Color.clear;
-        imageA.gameObject.SetActive(true);
-        imageB.gameObject.SetActive(false);
-        imageF.gameObject.SetActive(false);
-        panelB.SetActive(false);
-        timerSlider.gameObject.SetActive(false);
-        successBanner.gameObject.SetActive(false);
-        retryButton.gameObject.SetActive(false);
-        isActive = false;
-        // isActive is false here, so Update stays idle until the restarted GameFlow finishes its
-        // triggerDelay and flash.
-        timer = escapeDuration;
-        StartCoroutine(GameFlow());
-
-
     }
 }
